The "Reset All" button for the audio tones event scale factors marks the codeplug document as modified even when every displayed scale_factor already holds its default value. Users then get asked to save a document they never really changed. The handler also assumes that any scale_factor field that is not a range field must be a list field, so a field of another type makes the click throw. Pressing "Reset All" should dirty the document only when at least one value actually changes, and it should leave unsupported fields alone instead of crashing.

Right now the shared handler, AudioTones_EventScaleFactor_ResetAllButton, takes the "speaker" record set of the selected event_scale_factor record and walks the first getDisplayOnGuiNum(co) rows. For each non-null scale_factor field it calls document.SetModifyFlag() and then copies Default into Value. It does this for a range field, and otherwise for the field cast to IListField. The flag is set before each assignment, whatever the current value is. So the document only stays clean when the loop never reaches an assignment, which means no displayed rows or only null fields. The inline comment says as much.

This causes a real annoyance. "Reset All" is exactly the button a user presses to check that everything is back to default, and they may press it twice. Each press dirties the document, even when nothing differs from the defaults. The dirty state is what drives "unsaved changes" prompts, so the tool claims there are edits that do not exist.

The second weakness is in the else branch. It does `(temp as IListField).Value = (temp as IListField).Default`. If temp is neither an IRangeField nor an IListField, the `as` yields null and the member access throws a NullReferenceException inside a GUI event handler. The comment admits this. It is a narrow case, but the fix falls out of the same restructuring.

I want the loop to ask one question per field: did resetting it change anything? I'll add a small private static helper, ResetFieldToDefault(IField), that returns a bool. It tries IRangeField first and then IListField, which is the same precedence as today. If the current Value already equals Default it returns false without assigning. Otherwise it assigns Default and returns true. A null field or a field of any other type falls through to false. The loop counts the true results, and after the loop the handler calls SetModifyFlag once, only when that count is above zero.

I compare with object.Equals(Value, Default) rather than ==. That way the helper does not depend on the exact static types of those properties on IRangeField and IListField. It works whether they are numeric types, strings or boxed values. Value and Default are probably declared with the same type on each interface, and in that case Equals on the boxed values is an exact value comparison. If one interface ever declared them with different numeric types, the comparison would report "different" and the helper would assign the default anyway. That degrades to today's behaviour, not to something wrong.

I considered keeping the SetModifyFlag calls inside the loop and just guarding each assignment with a comparison. That would also fix the spurious dirtying, but it repeats the same compare, assign and flag pattern in two branches and keeps the unsafe cast in the list branch. A helper that returns whether it changed the field keeps the loop readable and puts the type handling in one place. I also considered extracting the cursor and record lookup into a helper, but that part behaves correctly, and moving it would only shuffle working code.

Moving SetModifyFlag to after the loop changes when it is called: once, after all assignments, instead of before each one. Its comment only says "Mark document dirty state", so it probably just sets a flag and does not snapshot anything before the write. Someone should still check that it does not record undo state, because then calling it before the assignments would matter. The assignments themselves happen in the same order as before, row by row from index 0 up to eventNumber - 1.

Here is an example. Take a selected record whose speaker set shows three events on screen, with every scale_factor a range field already at its default. Today the loop calls SetModifyFlag three times and writes Default into Value three times, so the document ends up modified. With the new lines, ResetFieldToDefault returns false for all three rows and nothing is written. changedCount stays 0 and SetModifyFlag is never called, so the document stays unmodified. If one of those three rows held a non-default value, today the result is three writes and a dirty document. Afterwards it is one write, changedCount 1, and a single SetModifyFlag call, so the document is dirty as it should be.

A second example covers the odd field type. Say row 1 returns a field that is not null but implements neither IRangeField nor IListField. Today row 0 is reset, the document is flagged, and then row 1 throws out of the handler, leaving rows 2 onward untouched. With the helper, row 1 returns false and is skipped, and rows 0 and 2 are processed normally.

Several things stay as they are. The public mobile and portable handlers keep their names and signatures and still pass a model value that the shared method does not read. The two-level cursor rule and the early return on -1 sit outside the loop and are not touched. Only rows below getDisplayOnGuiNum(co) are considered, so hidden rows keep their values just as before. The comment that said "the document is marked modified before each assignment" and the one that said other field types "would throw" both become false. They have to go, and comments describing the new rule replace them. The method's remarks also change to say that the loop covers the events shown on screen and that the document is dirtied only on a real change.

A test should cover these cases. Reset All over fields already at their defaults leaves the document unmodified. Reset All with one changed range field and one changed list field restores both defaults and marks the document modified exactly once. A non-range, non-list scale_factor field is skipped without an exception while its neighbours are still reset. A row at or beyond the displayed count keeps its non-default value. The last case pins down that the loop bound did not move.

@@ -46,8 +46,10 @@
         /// </summary>
         /// <remarks>
         /// This method is called when the "Reset All" button is pressed.
-        /// It will loop on all possible speaker tones record instance
+        /// It will loop on all speaker tone events shown on screen
         /// and set the field "scale_factor" to its default value.
+        /// The document is marked modified only when at least one field
+        /// actually changes.
         /// </remarks>
         static void AudioTones_EventScaleFactor_ResetAllButton(BtnEventArgs e, int model)
         {
@@ -78,27 +80,22 @@
                 // Only the events shown on screen are reset. Rows beyond that count keep their
                 // values.
                 int eventNumber = Tetra.Packet.Constraints.Audio.getDisplayOnGuiNum(co);
+                int changedCount = 0;
                 for (int index = 0; index < eventNumber; index++ )
                 {
-                    IField temp = co[index, "scale_factor"];
-                    if (temp != null)
+                    // Fields that already hold their default, are missing, or are neither
+                    // range nor list fields are left untouched and do not count.
+                    if (ResetFieldToDefault(co[index, "scale_factor"]))
                     {
-                        var fldRange = temp as IRangeField;
-                        if (fldRange != null)
-                        {
-                            // The document is marked modified before each assignment. When the
-                            // loop sets nothing, it stays unmodified.
-                            document.SetModifyFlag(); // Mark document dirty state
-                            fldRange.Value = fldRange.Default;// Assign default value to field
-                        }
-                        else
-                        {
-                            // Any field that is not a range field is assumed to be a list field. A
-                            // field of another type would throw here.
-                            document.SetModifyFlag(); // Mark document dirty state
-                            (temp as IListField).Value = (temp as IListField).Default;// Assign default value to field
-                        }
+                        changedCount++;
                     }
+                }
+
+                // The document is marked modified once, and only when at least one field
+                // really changed. Pressing the button on default values leaves it clean.
+                if (changedCount > 0)
+                {
+                    document.SetModifyFlag(); // Mark document dirty state
                 }
                 
    
@@ -106,5 +103,44 @@
 
 
         }
+
+        /// <summary>
+        /// Sets a range or list field to its default value.
+        /// </summary>
+        /// <remarks>
+        /// Range fields are tried first, then list fields. The value is only
+        /// assigned when it differs from the default.
+        /// </remarks>
+        /// <returns>
+        /// True when the field value was changed; false when the field is null,
+        /// already holds its default, or is of another type.
+        /// </returns>
+        static bool ResetFieldToDefault(IField field)
+        {
+            var fldRange = field as IRangeField;
+            if (fldRange != null)
+            {
+                if (object.Equals(fldRange.Value, fldRange.Default))
+                {
+                    return false;
+                }
+                fldRange.Value = fldRange.Default;// Assign default value to field
+                return true;
+            }
+
+            var fldList = field as IListField;
+            if (fldList != null)
+            {
+                if (object.Equals(fldList.Value, fldList.Default))
+                {
+                    return false;
+                }
+                fldList.Value = fldList.Default;// Assign default value to field
+                return true;
+            }
+
+            // Null fields and fields of any other type are left untouched.
+            return false;
+        }
     }
 }
